The archive packing test runs zip, tar and tar.gz in one loop inside a single test. If one format fails, the formats after it never run, and the report does not say which format broke. The check for leftover partial files is also pooled across all three writes. Each format should pass or fail on its own. The unwritable-format check should stand as its own case.

The archive test builds one temporary project (proj with docs/s.txt, top.txt and an empty folder) and then loops over "p.zip", "p.tar" and "p.tar.gz". For each name it picks a format with ArchiveWriter.FormatFor, writes, reopens the result through Archives.BrowsePath and the registry, lists, and extracts. After the loop it asserts that FormatFor gives null for p.rar and that no "*.cd-partial" file is left in the root.

That gives three weak points. The first failing assertion ends the whole method, so a broken tar writer hides whether tar.gz works. The failure is reported against one test name with no format in it. The partial-file check runs only after all three writes, so a stray partial cannot be tied to the write that left it. The p.rar check has nothing to do with any loop iteration, yet it only runs if all three formats succeed.

Take the case where the tar writer drops the empty folder. Today the listing assertion fails on the "p.tar" pass. The "p.tar.gz" pass never runs, and neither do the p.rar check or the partial check. The runner shows one failed test. With a theory over the three names, the "p.tar" case fails with its argument in the name. The "p.zip" and "p.tar.gz" cases still run and report on their own, and the p.rar case passes separately.

I use xUnit's Theory with one InlineData per file name, not a MemberData table. The only thing that varies is the target name, and the format is derived from it inside the test, just as the loop does now. Each case builds its own TempDir and registry. The setup is cheap, and the cases no longer share a folder, so the "out-" + name extraction folders and the partial-file scan see only that case's files. The partial check moves to the end of each case and now pins "no partial left after this write". That is at least as strict as the old pooled check. Across the three cases it covers the same files.

The p.rar assertion becomes its own Fact. It still builds the path through a TempDir, as before, so I don't have to assume FormatFor ignores the folder part. No assertion is dropped or loosened. Every check that ran per iteration still runs per case with the same expected values, including ["proj"] at the root, ["docs", "empty", "top.txt"] under proj, and "inside" from the extracted s.txt. The comment that pointed to p.rar "below" would become false, so it now points to the separate case. The test method name no longer lists the formats, since the InlineData lines carry them. No other code refers to test method names, so renaming is safe.

@@ -97,8 +97,11 @@
 
 public class ArchiveWriterTests
 {
-    [Fact]
-    public void Pack_a_folder_as_zip_tar_and_tar_gz_and_read_each_back()
+    [Theory]
+    [InlineData("p.zip")]
+    [InlineData("p.tar")]
+    [InlineData("p.tar.gz")]
+    public void Pack_a_folder_in_each_writable_format_and_read_it_back(string name)
     {
         using var dir = new TempDir();
         dir.File("proj/docs/s.txt", "inside");
@@ -106,29 +109,32 @@
         Directory.CreateDirectory(dir.Path("proj", "empty"));
         var registry = ProvidersInfo.CreateDefaultRegistry();
 
-        foreach (var name in new[] { "p.zip", "p.tar", "p.tar.gz" })
-        {
-            string target = dir.Path(name);
-            // FormatFor picks the format from the target's extension and gives null for one it
-            // cannot write, as p.rar shows below.
-            var format = ArchiveWriter.FormatFor(target)!.Value;
-            var written = ArchiveWriter.Write(format, [dir.Path("proj")], target, CompressionLevel.Fastest, null, null, 5);
-            Assert.Contains("proj/docs/s.txt", written);
+        string target = dir.Path(name);
+        // FormatFor picks the format from the target's extension and gives null for one it
+        // cannot write, as the p.rar case shows.
+        var format = ArchiveWriter.FormatFor(target)!.Value;
+        var written = ArchiveWriter.Write(format, [dir.Path("proj")], target, CompressionLevel.Fastest, null, null, 5);
+        Assert.Contains("proj/docs/s.txt", written);
 
-            // BrowsePath ends in a separator, so entry paths are built by appending the entry
-            // name.
-            string root = Archives.BrowsePath(target)!;
-            var provider = registry.Resolve(root);
-            Assert.Equal(["proj"], provider.List(root, default).Select(i => i.Name));
-            // The empty folder survives in every format, so an archive keeps folders that hold no
-            // files.
-            Assert.Equal(["docs", "empty", "top.txt"], provider.List(root + "proj", default).Select(i => i.Name).Order());
-            string outDir = dir.Path("out-" + name);
-            ((ArchiveProviderBase)provider).Extract([root + "proj"], outDir);
-            Assert.Equal("inside", File.ReadAllText(Path.Combine(outDir, "proj", "docs", "s.txt")));
-        }
-        Assert.Null(ArchiveWriter.FormatFor(dir.Path("p.rar")));
-        // No file with the .cd-partial suffix is left in the folder after all three writes.
+        // BrowsePath ends in a separator, so entry paths are built by appending the entry
+        // name.
+        string root = Archives.BrowsePath(target)!;
+        var provider = registry.Resolve(root);
+        Assert.Equal(["proj"], provider.List(root, default).Select(i => i.Name));
+        // The empty folder survives in every format, so an archive keeps folders that hold no
+        // files.
+        Assert.Equal(["docs", "empty", "top.txt"], provider.List(root + "proj", default).Select(i => i.Name).Order());
+        string outDir = dir.Path("out-" + name);
+        ((ArchiveProviderBase)provider).Extract([root + "proj"], outDir);
+        Assert.Equal("inside", File.ReadAllText(Path.Combine(outDir, "proj", "docs", "s.txt")));
+        // No file with the .cd-partial suffix is left in the folder after the write.
         Assert.Empty(Directory.GetFiles(dir.Root, "*.cd-partial"));
     }
+
+    [Fact]
+    public void No_format_is_offered_for_an_archive_it_cannot_write()
+    {
+        using var dir = new TempDir();
+        Assert.Null(ArchiveWriter.FormatFor(dir.Path("p.rar")));
+    }
 }
